When a solution is imported, template, preview and notification attachment links are written even if their template or attachment has no counterpart among the imported items. The ID from the source system is kept, so the link can land on an unrelated template or attachment in the target database that happens to have the same number. Such links should be left out of the import, with a debug log entry saying which ID was missing. Links whose template and attachment both have new IDs must still be imported exactly as today. Template fields are not part of this.

The three attachment passes share one shape. For each row they look up TemplateID in templatesDic and AttachID in attachIDsDic, replace whichever has an entry, and then call db.Insert no matter what the lookups gave. The else branches only log that the old value is being kept. A row is therefore written even when one or both of its IDs still belong to the system the data was exported from.

That is the root of the problem. An ID read from the JSON file is only meaningful in the source database. In the target database the same number is either unused or belongs to something else. Keeping it does not preserve a reference; it produces a new reference to whatever sits at that number, or to nothing at all.

A worked case makes it concrete. Take templatesDic holding 5→105 and attachIDsDic holding 31→231, and a notification row with TemplateID 7 and AttachID 31. Today the template lookup misses and 7 is kept, the attachment lookup hits and becomes 231, and the row (7, 231) is inserted. If the target already has a template 7, it gains a notification attachment nobody gave it. With the new lines the template lookup fails first, a message names template 7, and nothing is inserted.

The mirror case is just as bad. A row with TemplateID 5 and AttachID 44 currently becomes (105, 44): a freshly imported template that points at attachment 44 of the target system, which is not the file the author of the solution chose. Under the new lines the template lookup succeeds, the attachment lookup fails, the message names attachment 44, and the row is skipped. A row with 5 and 31 gives (105, 231) both before and after.

How would an unmapped template occur at all? The import can be told to ignore inactive entities, and the attachment methods receive only the two dictionaries, not that flag. Probably inactive templates are left out of templatesDic in that mode while their links remain in the JSON files. I infer this and it is worth confirming, but the fix does not depend on it: whatever the cause of a missing entry, the raw ID is wrong to write.

There is already a precedent for the outcome I want. The header comment says that AddCustomTabs skips rows with no entry, and the import hands that method the same templatesDic it hands the attachment methods. So for one and the same missing template, its tabs are left out while its attachment links are written. Bringing the links in line with the tabs removes that contradiction rather than inventing a new policy.

I considered throwing on a missing entry instead. That would turn an import which completes today into one that fails, merely because the export carries a link to something that was deliberately not brought over. A link is dependent data: without both ends it has no use, and dropping it loses nothing that the target could have shown correctly. Skipping with a debug message is the proportionate answer.

I also considered skipping only on a missing template and leaving AttachID as it is. That would cover the first example and leave the second one broken, and the second arguably does more harm, since it touches the template the user has just imported. The one thing that could speak for keeping the attachment ID is a set of attachments with fixed IDs shared by every installation. Nothing in these methods hints at such a set, but it should be checked before release.

The order of work inside the loop matters a little. I do both lookups before assigning anything, using TryGetValue with an out variable, so a row that gets rejected on its attachment has not already had its template ID rewritten. The skip message then reports the IDs as they stand in the file, which is what someone comparing the log with the JSON will want. It also avoids looking the same key up repeatedly.

If both IDs are missing, only the template message is written, because the first failed lookup moves on to the next row. That is enough: the template is the owner of the link, and its absence alone settles the matter. The continue affects only the row at hand, so a bad row in the middle of the list does not stop later good rows, and rows that are inserted keep their order in the file.

I keep the condition inline in each of the three methods. A shared helper would need two dictionaries, two old IDs, two out values and a label for the log, and each loop would still have to assign the properties on its own entity type. With two short guards per loop the direct form reads more easily, and it follows the way these methods are already written. The existing messages for successful lookups and for the insert itself stay word for word.

Template fields deserve an explicit word, because the header says that most methods keep an unmapped ID. A field row may well refer to a built-in field that exists under the same ID everywhere, so keeping an ID there is probably intended at least for the field. Deciding what to do with those rows is a separate question with different risks, and I leave their behaviour alone. The header comment has to say this precisely once the attachment methods no longer follow the general rule.

Several comments become false with the new behaviour and need to move with it. The summaries of the three attachment methods state that unmapped values are inserted from the file, and the summary on the custom tabs method claims to be unlike the other Add methods. I correct these along with the header, so that a reader choosing between keeping and skipping finds the real rule. Signatures stay as they are, so the import's calls need no adjustment.

A test should run each of the three methods against a file with four rows: both IDs mapped, only the template mapped, only the attachment mapped, and neither mapped. Exactly one row should reach the database, carrying both new IDs. Placing the fully mapped row last also proves that a skipped row does not end the loop. A dictionary entry that maps an ID to itself is worth including too, since such a row must count as mapped and be inserted.

@@ -3,8 +3,10 @@
  * method reads one named file from tempFolder, deserializes it into a list of entities, replaces
  * old template, field and attachment IDs with new ones from caller-supplied dictionaries keyed by
  * old ID, and inserts each row through NPoco. Those dictionaries must be filled before these
- * methods run. In most of these methods an ID with no entry is kept as read. AddCustomTabs instead
- * skips such rows and returns its own old-to-new tab ID map. UpdateFieldsFormula rewrites field
+ * methods run. AddTemplateFields keeps an ID with no entry as read. The three attachment methods
+ * skip a row when its template or its attachment has no entry, because an ID of the source system
+ * could point at an unrelated row here. AddCustomTabs skips tabs whose template has no entry and
+ * returns its own old-to-new tab ID map. UpdateFieldsFormula rewrites field
  * references inside formula text, and UpdateTemplateFields batches UPDATE statements into a single
  * Execute call.
  */
@@ -231,9 +233,9 @@
         }
 
         /// <summary>
-        /// Performs the same remap-and-insert pass as AddTemplateFields for
-        /// NotificationAttachments.json, on TemplateID and AttachID. Unmapped IDs are inserted
-        /// unchanged rather than skipped.
+        /// Inserts the rows of NotificationAttachments.json with TemplateID and AttachID remapped.
+        /// A row is inserted only when both IDs have an entry. Any other row is logged and
+        /// skipped, so no link is written with an ID of the source system.
         /// </summary>
         private void AddNotificationAttachments(NPoco.Database db
                         , string tempFolder
@@ -250,26 +252,24 @@
 
             foreach (var notificationAttachment in notificationAttachments)
             {
-                if (templatesDic.ContainsKey(notificationAttachment.TemplateID))
-                {
-                    Log.GetLog().Debug($"TemplateID {notificationAttachment.TemplateID} exists in templatesDic (new value: {templatesDic[notificationAttachment.TemplateID]}), changing before insert");
-                    notificationAttachment.TemplateID = templatesDic[notificationAttachment.TemplateID];
-                }
-                else
-                {
-                    Log.GetLog().Debug($"TemplateID {notificationAttachment.TemplateID} doesn't exist in templatesDic keeping old value for insert");
-                }
-                // AttachID is remapped independently of TemplateID. Either one can be translated
-                // while the other keeps its file value.
-                if (attachIDsDic.ContainsKey(notificationAttachment.AttachID))
-                {
-                    Log.GetLog().Debug($"AttachID {notificationAttachment.AttachID} exists in attachIDsDic (new value: {attachIDsDic[notificationAttachment.AttachID]}), changing before insert");
-                    notificationAttachment.AttachID = attachIDsDic[notificationAttachment.AttachID];
-                }
-                else
-                {
-                    Log.GetLog().Debug($"AttachID {notificationAttachment.AttachID} doesn't exist in attachIDsDic keeping old value for insert");
-                }
+                // Both IDs are looked up before either is changed, so a skipped row is logged with
+                // the values from the file.
+                if (!templatesDic.TryGetValue(notificationAttachment.TemplateID, out long newTemplateID))
+                {
+                    Log.GetLog().Debug($"TemplateID {notificationAttachment.TemplateID} doesn't exist in templatesDic, skipping notification attachment with AttachID {notificationAttachment.AttachID}");
+                    continue;
+                }
+                if (!attachIDsDic.TryGetValue(notificationAttachment.AttachID, out long newAttachID))
+                {
+                    Log.GetLog().Debug($"AttachID {notificationAttachment.AttachID} doesn't exist in attachIDsDic, skipping notification attachment with TemplateID {notificationAttachment.TemplateID}");
+                    continue;
+                }
+
+                Log.GetLog().Debug($"TemplateID {notificationAttachment.TemplateID} exists in templatesDic (new value: {newTemplateID}), changing before insert");
+                notificationAttachment.TemplateID = newTemplateID;
+                Log.GetLog().Debug($"AttachID {notificationAttachment.AttachID} exists in attachIDsDic (new value: {newAttachID}), changing before insert");
+                notificationAttachment.AttachID = newAttachID;
+
                 Log.GetLog().Debug($"Inserting notification attachment: {{ TemplateID: {notificationAttachment.TemplateID}, AttachID: {notificationAttachment.AttachID}}} to DB");
                 db.Insert(notificationAttachment);
                 Log.GetLog().Debug($"notification attachment: {{ TemplateID: {notificationAttachment.TemplateID}, AttachID: {notificationAttachment.AttachID}}} was added to DB");
@@ -280,7 +280,8 @@
 
         /// <summary>
         /// Applies the remap-and-insert pass to PreviewAttachments.json. TemplateID and AttachID
-        /// are looked up in separate maps, and each keeps its file value when it has no entry.
+        /// are looked up in separate maps, and a row missing from either map is logged and
+        /// skipped.
         /// </summary>
         private void AddPreviewAttachments(NPoco.Database db
                         , string tempFolder
@@ -297,24 +298,23 @@
 
             foreach (var previewAttachment in previewAttachments)
             {
-                if (templatesDic.ContainsKey(previewAttachment.TemplateID))
-                {
-                    Log.GetLog().Debug($"TemplateID {previewAttachment.TemplateID} exists in templatesDic (new value: {templatesDic[previewAttachment.TemplateID]}), changing before insert");
-                    previewAttachment.TemplateID = templatesDic[previewAttachment.TemplateID];
-                }
-                else
-                {
-                    Log.GetLog().Debug($"TemplateID {previewAttachment.TemplateID} doesn't exist in templatesDic keeping old value for insert");
-                }
-                if (attachIDsDic.ContainsKey(previewAttachment.AttachID))
-                {
-                    Log.GetLog().Debug($"AttachID {previewAttachment.AttachID} exists in attachIDsDic (new value: {attachIDsDic[previewAttachment.AttachID]}), changing before insert");
-                    previewAttachment.AttachID = attachIDsDic[previewAttachment.AttachID];
-                }
-                else
-                {
-                    Log.GetLog().Debug($"AttachID {previewAttachment.AttachID} doesn't exist in attachIDsDic keeping old value for insert");
-                }
+                // A preview link needs both its template and its attachment in this import.
+                if (!templatesDic.TryGetValue(previewAttachment.TemplateID, out long newTemplateID))
+                {
+                    Log.GetLog().Debug($"TemplateID {previewAttachment.TemplateID} doesn't exist in templatesDic, skipping preview attachment with AttachID {previewAttachment.AttachID}");
+                    continue;
+                }
+                if (!attachIDsDic.TryGetValue(previewAttachment.AttachID, out long newAttachID))
+                {
+                    Log.GetLog().Debug($"AttachID {previewAttachment.AttachID} doesn't exist in attachIDsDic, skipping preview attachment with TemplateID {previewAttachment.TemplateID}");
+                    continue;
+                }
+
+                Log.GetLog().Debug($"TemplateID {previewAttachment.TemplateID} exists in templatesDic (new value: {newTemplateID}), changing before insert");
+                previewAttachment.TemplateID = newTemplateID;
+                Log.GetLog().Debug($"AttachID {previewAttachment.AttachID} exists in attachIDsDic (new value: {newAttachID}), changing before insert");
+                previewAttachment.AttachID = newAttachID;
+
                 Log.GetLog().Debug($"Inserting preview attachment: {{ TemplateID: {previewAttachment.TemplateID}, AttachID: {previewAttachment.AttachID}}} to DB");
                 db.Insert(previewAttachment);
                 Log.GetLog().Debug($"preview attachment: {{ TemplateID: {previewAttachment.TemplateID}, AttachID: {previewAttachment.AttachID}}} was added to DB");
@@ -395,7 +395,7 @@
 
         /// <summary>
         /// Inserts custom tabs whose template was remapped and returns a map from each tab's old
-        /// TabID to its new ID. Unlike the other Add methods, a tab whose template has no entry is
+        /// TabID to its new ID. As with the attachment links, a tab whose template has no entry is
         /// skipped entirely and gets no entry in the result. An empty list in the file gives an
         /// empty map.
         /// </summary>
@@ -454,8 +454,8 @@
 
         /// <summary>
         /// Applies the same remap-and-insert pass to TemplateAttachments.json, translating
-        /// TemplateID and AttachID separately. Rows with unmapped IDs are still inserted with the
-        /// values from the file.
+        /// TemplateID and AttachID separately. Rows in which either ID is unmapped are logged and
+        /// skipped.
         /// </summary>
         private void AddTemplateAttachments(NPoco.Database db
                         , string tempFolder
@@ -472,24 +472,23 @@
 
             foreach (var templateAttachment in templateAttachments)
             {
-                if (templatesDic.ContainsKey(templateAttachment.TemplateID))
-                {
-                    Log.GetLog().Debug($"TemplateID {templateAttachment.TemplateID} exists in templatesDic (new value: {templatesDic[templateAttachment.TemplateID]}), changing before insert");
-                    templateAttachment.TemplateID = templatesDic[templateAttachment.TemplateID];
-                }
-                else
-                {
-                    Log.GetLog().Debug($"TemplateID {templateAttachment.TemplateID} doesn't exist in templatesDic keeping old value for insert");
-                }
-                if (attachIDsDic.ContainsKey(templateAttachment.AttachID))
-                {
-                    Log.GetLog().Debug($"AttachID {templateAttachment.AttachID} exists in attachIDsDic (new value: {attachIDsDic[templateAttachment.AttachID]}), changing before insert");
-                    templateAttachment.AttachID = attachIDsDic[templateAttachment.AttachID];
-                }
-                else
-                {
-                    Log.GetLog().Debug($"AttachID {templateAttachment.AttachID} doesn't exist in attachIDsDic keeping old value for insert");
-                }
+                // A template link needs both its template and its attachment in this import.
+                if (!templatesDic.TryGetValue(templateAttachment.TemplateID, out long newTemplateID))
+                {
+                    Log.GetLog().Debug($"TemplateID {templateAttachment.TemplateID} doesn't exist in templatesDic, skipping template attachment with AttachID {templateAttachment.AttachID}");
+                    continue;
+                }
+                if (!attachIDsDic.TryGetValue(templateAttachment.AttachID, out long newAttachID))
+                {
+                    Log.GetLog().Debug($"AttachID {templateAttachment.AttachID} doesn't exist in attachIDsDic, skipping template attachment with TemplateID {templateAttachment.TemplateID}");
+                    continue;
+                }
+
+                Log.GetLog().Debug($"TemplateID {templateAttachment.TemplateID} exists in templatesDic (new value: {newTemplateID}), changing before insert");
+                templateAttachment.TemplateID = newTemplateID;
+                Log.GetLog().Debug($"AttachID {templateAttachment.AttachID} exists in attachIDsDic (new value: {newAttachID}), changing before insert");
+                templateAttachment.AttachID = newAttachID;
+
                 Log.GetLog().Debug($"Inserting template attachment: {{ TemplateID: {templateAttachment.TemplateID}, AttachID: {templateAttachment.AttachID}}} to DB");
                 db.Insert(templateAttachment);
                 Log.GetLog().Debug($"template attachment: {{ TemplateID: {templateAttachment.TemplateID}, AttachID: {templateAttachment.AttachID}}} was added to DB");
